The lobby's startup sequence can stop for good. The login reward popup only becomes closable after today's stamp has played, so when the login count matches none of the day slots it never closes and the lobby stays out of reach. A queued step with nothing to show also ends the sequence. Players should always get through to the lobby. The popup should react to presses from the moment it opens: a press during its animations finishes them with today's stamp in place, and the next one closes it. The Android back button should do the same.

The startup queue rests on a simple contract: RunWakeProc starts the head entry of WakeFlowList, and whatever it starts must later call RunWakeProc again. Nothing enforces that contract. RunWakeProc starts a step, removes the entry and returns, whether or not the step did anything. Apart from SetTutorial, which calls it directly, OnMainLobby runs only from the else branch, when the queue is already empty on entry, so a step that does nothing leaves nobody to make the next call.

Three cases break it. SetLoginRewardPop does all its work inside a check of isShowLoginReward, so when that is false it returns having built nothing. SetTutorial does the same when gameStarStep is already Tutorial_Step_Done_2. An entry with any other name matches no branch at all. In each case the entry is removed and startup ends silently.

The login reward has a worse trap even when it does build. Its touch screen is switched off on creation and comes back only in RegLoginRewardExitBtn. That method is scheduled from inside SetLoginRewardWindowAction, within the branch that finds the slot whose Unique_idx equals LoginCount. If no slot matches, there is no stamp, no scheduled call and no touch target. The popup stays up and the next entry is never reached.

Concretely, take a DayCount of 28 and a LoginCount of 29. All 28 slots are below 29, so each gets a finished stamp, and then the ForEach looks for day 29 and finds nothing. Today the touch screen stays inactive forever. With the new code SetLoginRewardWindowAction gets no stamp from AddTodayLoginStamp, goes straight to SetLoginRewardClosable, and the next press closes the popup and runs the queue.

Fixing only that missing match would be a few lines, but it leaves the popup dependent on a chain of two Invoke calls before it reacts to anything. With an appear clip of 1 second and a stamp clip of 0.5 seconds, both at speed 1, the player waits 1.5 seconds before a press counts. I want the popup to have an explicit state that a press can always act on, because then no missing slot or late timer can make it deaf.

So I give it a small enum: Closed, Appearing, Stamping and Closable. Both the timers and the presses move it along. A press while Appearing takes the window clip to its end, places today's stamp already finished, plays the stamp sound and makes the popup closable. A press while Stamping finishes that clip. A press while Closable closes. In the timing example, two quick presses are enough, and a player who waits sees the same animations with the same delays as before.

The present comments say the touch target is held back so that the popup cannot be closed before the stamp ends. I keep that intent: one press never skips past the stamp, since the first one only completes it. Closing on the first press would be simpler, but somebody tapping impatiently would then never see which day was credited.

Pending Invoke calls need care, because a press can overtake them. I could cancel them by name, but the state already answers the question. SetLoginRewardWindowAction returns unless the step is Appearing, so a late arrival cannot add a second stamp. SetLoginRewardClosable returns when the step is Closed, so a late arrival cannot bring a destroyed popup back to life. Repeating the change to Closable is harmless.

To take presses from the start, the touch screen simply stays active and its handler is attached when the popup is built. BT_Login_Reward_Screen is found today just after the touch screen is activated, so it probably sits beneath it, and GameObject.Find should reach it at creation as well. The LoginRewardTouchScreen field then has no remaining use. If the prefab draws a prompt there, the prompt will appear earlier than it does now; that seems right, since a press is meaningful by then, but it deserves a look in the scene.

For the back button I follow the action banner, which installs its skip method through AppExitForAndroid.SetOnBackPopBtn. The login reward installs OnPressLoginReward, the same method the touch handler calls, so both inputs behave alike. The hook probably stays in place until ClearOnBackPopBtn is called; that still has to be checked, because the popup needs it for two presses in a row. CloseLoginReward clears it before RunWakeProc, so a banner that starts next can install its own hook without losing it.

On the queue side, SetLoginRewardPop and SetTutorial now say whether they started anything, and RunWakeProc loops until one does. With entries ShowLoginReward and Tutorial and isShowLoginReward false, today's call removes the first and leaves Tutorial waiting with nobody to start it. The new loop drops the first and starts the tutorial in the same call. If nothing starts, OnMainLobby runs. A tutorial that does start returns true, so OnMainLobby, which SetTutorial has already called, does not run a second time.

I also remove an entry before starting it rather than after. With the present order, a step that called RunWakeProc synchronously would find its own name still at the head and start again. No step needs this today as far as these lines show, but the safe order costs nothing. WakeFlowList is public, so other code could in principle watch the entry while its step starts; I think that is unlikely.

Stamp creation appears twice, once for earlier days and once for today, and the press path would make a third. I move it into AddLoginStamp, with FinishAnimation for jumping to a clip's end and GetAnimationTime for the existing delay formula. That formula multiplies the length by the absolute speed, and I leave it exactly so, because changing the pacing is not the aim. TutorialManager calls SetStartPop on this component, and the lobby test helper builds it with its public fields; neither is affected by these private methods.

Tests should pin down the behaviour rather than the state names. A LoginCount beyond DayCount must still close and reach the next entry. One press during the appear clip must leave exactly one stamp on today's slot and keep the popup open, and running the overdue timers afterwards must change nothing; the second press closes it and clears isShowLoginReward. The back action should give the same sequence. Finally, an unknown entry followed by a real one must start the real one, and an unknown entry alone must end in the idle lobby.

@@ -2,12 +2,13 @@
  * Builds the main lobby screen when the scene wakes. It loads player and character data, sets up
  * the weapon slot and caches tagged UI objects by name. It then fills labels and notice badges and
  * works through a queue of startup steps (login reward, action banner, tutorial) before settling
- * into the idle lobby. WakeFlowList is the shared state: RunWakeProc starts the head entry and
- * removes it, and the close handlers of the login reward and the action banner call RunWakeProc
- * again, so popups appear one at a time. OnMainLobby runs once the queue is empty, or directly
- * from the tutorial step. Button presses are routed through BtnRunAction by the pressed object's
- * name, and several handlers are registered through Invoke only after an intro animation's length
- * has passed.
+ * into the idle lobby. WakeFlowList is the shared state: RunWakeProc takes entries off its head
+ * until one really starts, and the close handlers of the login reward and the action banner call
+ * RunWakeProc again, so popups appear one at a time. OnMainLobby runs once the queue is empty, or
+ * directly from the tutorial step. Button presses are routed through BtnRunAction by the pressed
+ * object's name. The login reward takes presses from the moment it opens: a press during its
+ * animations finishes them, and the next one closes it. The start popup's close button is
+ * registered through Invoke only after the popup's clip length has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,13 +58,31 @@
 	private	Vector3			PlayerSpiriteAnchorPos = Vector3.zero;
 	private	SpiriteInfo		PlayerSpiriteInfo;	
 	
-	private	GameObject		LoginRewardTouchScreen;
 	private	GameObject		LoginRewardPop;
 	/// <summary>
-	/// One BonusDate object per reward day, in day order; SetLoginRewardWindowAction finds today's
-	/// entry by its ItemStorage.Unique_idx.
+	/// One BonusDate object per reward day, in day order; AddTodayLoginStamp finds today's entry by
+	/// its ItemStorage.Unique_idx.
 	/// </summary>
 	private	List<GameObject>LoginRewardDataList = new List<GameObject>();
+
+	/// <summary>
+	/// How far the login reward popup has come. Both the timers and the player's presses move it
+	/// on, so a timer that arrives after a press finds a later step and adds nothing.
+	/// </summary>
+	private	enum LoginRewardStep
+	{
+		Closed,
+		Appearing,
+		Stamping,
+		Closable
+	}
+
+	private	const string	LoginAppearAniName = "LoginRewardAppear";
+	private	const string	LoginStampAniName = "LoginEff";
+
+	private	LoginRewardStep	CurrLoginRewardStep = LoginRewardStep.Closed;
+	private	Animation		LoginRewardAppearAni;		//Window Appear Animation
+	private	Animation		LoginRewardStampAni;		//Today's Stamp Animation
 
 	/// <summary>
 	/// Used to pick the character only when the server type is CLIENT_ONNY; otherwise
@@ -77,8 +96,8 @@
 
 	/// <summary>
 	/// Queue of startup step names, consumed from index 0. RunWakeProc recognises
-	/// "ShowLoginReward", "ShowActionBanner" and "Tutorial"; any other entry is removed without
-	/// effect.
+	/// "ShowLoginReward", "ShowActionBanner" and "Tutorial". Any other entry, or a step with
+	/// nothing to show, is dropped and the next entry is tried at once.
 	/// </summary>
 	public	List<string>	WakeFlowList = new List<string>();
 	
@@ -260,15 +279,20 @@
 	}
 
 	/// <summary>
-	/// Starts only the head entry, then removes it right away, because each step runs on over later
-	/// frames. The next entry is reached when that step's close handler calls RunWakeProc again.
+	/// Takes entries off the head of the queue until one of them really starts. That step runs on
+	/// over later frames, and its close handler calls RunWakeProc again for the next entry. An
+	/// entry is removed before it starts, so a step that calls back in here never meets itself.
+	/// OnMainLobby follows only when no step was started.
 	/// </summary>
 	void RunWakeProc() {
-		if(WakeFlowList.Count > 0) {
+		bool isStepRunning = false;
+
+		while(isStepRunning == false && WakeFlowList.Count > 0) {
 			string CurrWakeFunction = WakeFlowList[0];
+			WakeFlowList.RemoveAt(0);
 			
 			if(CurrWakeFunction.Equals("ShowLoginReward")) {
-				SetLoginRewardPop();
+				isStepRunning = SetLoginRewardPop();
 			} else if(CurrWakeFunction.Equals("ShowActionBanner")) {
 				// While the banner is up, the Android back button skips it; all other audio is
 				// stopped so only the banner sound plays.
@@ -276,14 +300,13 @@
 				AudioController.StopAll();				
 				AudioController.PlayEx(SoundNameExtern.ActionBannerSound);
 				SetActionBanner();
+				isStepRunning = true;
 			} else if(CurrWakeFunction.Equals("Tutorial")) {
-				SetTutorial();
+				isStepRunning = SetTutorial();
 			}
-			
-			//Anker 없이 실행된 것은 지우도록 한다.
-			if(WakeFlowList.Count > 0)
-				WakeFlowList.RemoveAt(0);
-		} else {
+		}
+
+		if(isStepRunning == false) {
 
 			
 
@@ -604,15 +627,19 @@
 	
 	/// <summary>
 	/// Builds one slot per day from 1 to DayCount, reading DataList[i] for day i+1, so DataList
-	/// must hold at least DayCount entries.
-	/// </summary>
-	void SetLoginRewardPop() {
+	/// must hold at least DayCount entries. Returns false, having built nothing, when no login
+	/// reward is due.
+	/// </summary>
+	bool SetLoginRewardPop() {
 		if(QueryDataManager.lobbyData.isShowLoginReward)
 		{
 			LoginRewardPop = Extensions.AddChildToParentTypeNGUI("Prefabs/Pops/LoginBonusWindow", PopUpSeq.seq_2,true);
 			
-			LoginRewardTouchScreen = GameObject.Find("BT_LoginRewardTouchScreen");
-			LoginRewardTouchScreen.SetActive (false);
+			// The full-screen touch target is live from the start, and the Android back button
+			// does the same as a press on it.
+			GameObject TouchBtn = GameObject.Find("BT_Login_Reward_Screen");
+			UIEventListener.Get(TouchBtn).onPress += ExitLoginRewardTouchScreen;
+			AppExitForAndroid.SetOnBackPopBtn(OnPressLoginReward);
 			
 			LoginRewardData rdata = QueryDataManager.lobbyData.loginRewardData;
 			
@@ -701,76 +728,140 @@
 				// Days before LoginCount get a stamp whose clip time is set to its end, so they
 				// appear already stamped. The LoginCount day itself is animated later in
 				// SetLoginRewardWindowAction. For example, with LoginCount 4, days 1–3 show static
-				// stamps and day 4 is animated.
+				// stamps and day 4 is animated, unless a press finishes the animations first.
 				if(Day < rdata.LoginCount)
 				{
-					string aniName = "LoginEff";
-					
-					GameObject EffAnchor = Extensions.AddChildToParentTypeNGUI("Prefabs/etcEff/LoginStampEff", DayAnchor);
-					EffAnchor.animation[aniName].time = EffAnchor.animation[aniName].length;
+					FinishAnimation(AddLoginStamp(DayAnchor), LoginStampAniName);
 				}
 				
 				LoginRewardDataList.Add(BonusDate);
 			}
 			
-			GameObject AniAnchor = LoginRewardPop.transform.FindChild("AniAnchor").gameObject;
-			string PopupAniName = "LoginRewardAppear";
-			AniAnchor.animation.Play(PopupAniName);
-			
-			// Waits the clip length times the absolute speed before animating today's stamp; at
-			// speed 1 this is the clip length.
-			Invoke("SetLoginRewardWindowAction", AniAnchor.animation[PopupAniName].length * Mathf.Abs(AniAnchor.animation[PopupAniName].speed));
+			LoginRewardAppearAni = LoginRewardPop.transform.FindChild("AniAnchor").gameObject.animation;
+			LoginRewardAppearAni.Play(LoginAppearAniName);
+			CurrLoginRewardStep = LoginRewardStep.Appearing;
+			
+			// Today's stamp is animated once the window has appeared.
+			Invoke("SetLoginRewardWindowAction", GetAnimationTime(LoginRewardAppearAni, LoginAppearAniName));
 			
 			AudioController.PlayEx(SoundNameExtern.click_clear);
-		}
-	}
-	
-	/// <summary>
-	/// Only the slot whose day equals LoginCount gets the animated stamp and schedules the exit
-	/// button. If no slot matches, the touch screen is never enabled.
+			return true;
+		}
+
+		return false;
+	}
+	
+	/// <summary>
+	/// Animates today's stamp and makes the popup closable when the stamp has played. Without a
+	/// slot for today there is nothing to wait for, so the popup is closable at once. Does nothing
+	/// when a press has already finished the animations.
 	/// </summary>
 	void SetLoginRewardWindowAction() {
-
-		LoginRewardDataList.ForEach(obj => {
-			int DayIdx = obj.GetComponent<ItemStorage>().Unique_idx;
-			
-			if(DayIdx == QueryDataManager.lobbyData.loginRewardData.LoginCount) {
-				GameObject EffAnchor = Extensions.AddChildToParentTypeNGUI("Prefabs/etcEff/LoginStampEff", obj.transform.parent.gameObject);
-				string PlayAniName = "LoginEff";
-				
-				EffAnchor.animation.Play(PlayAniName);
+		if(CurrLoginRewardStep != LoginRewardStep.Appearing)
+			return;
+
+		LoginRewardStampAni = AddTodayLoginStamp();
+
+		if(LoginRewardStampAni == null) {
+			SetLoginRewardClosable();
+			return;
+		}
+
+		CurrLoginRewardStep = LoginRewardStep.Stamping;
+		LoginRewardStampAni.Play(LoginStampAniName);
+		AudioController.PlayEx(SoundNameExtern.weapon_result);
+
+		Invoke("SetLoginRewardClosable", GetAnimationTime(LoginRewardStampAni, LoginStampAniName));
+	}
+	
+	/// <summary>
+	/// From here on the next press closes the popup. A timer that arrives after the popup was
+	/// closed is ignored.
+	/// </summary>
+	void SetLoginRewardClosable() {
+		if(CurrLoginRewardStep == LoginRewardStep.Closed)
+			return;
+
+		CurrLoginRewardStep = LoginRewardStep.Closable;
+	}
+
+	/// <summary>
+	/// Shared by the touch target and the Android back button. A press during the animations jumps
+	/// to their end with today's stamp in place, so the stamp is always seen before the popup can
+	/// be closed.
+	/// </summary>
+	void OnPressLoginReward() {
+		switch(CurrLoginRewardStep) {
+		case LoginRewardStep.Appearing:
+			FinishAnimation(LoginRewardAppearAni, LoginAppearAniName);
+
+			LoginRewardStampAni = AddTodayLoginStamp();
+			if(LoginRewardStampAni != null) {
+				FinishAnimation(LoginRewardStampAni, LoginStampAniName);
 				AudioController.PlayEx(SoundNameExtern.weapon_result);
-				
-				Invoke("RegLoginRewardExitBtn", EffAnchor.animation[PlayAniName].length * Mathf.Abs(EffAnchor.animation[PlayAniName].speed));
 			}
-		});
-	}
-	
-	/// <summary>
-	/// Enables the full-screen touch target only after the stamp animation, so the popup cannot be
-	/// closed before it ends.
-	/// </summary>
-	void RegLoginRewardExitBtn() {
-
-		LoginRewardTouchScreen.SetActive (true);
-		
-		GameObject BtnObj = GameObject.Find("BT_Login_Reward_Screen");
-		
-		UIEventListener.Get(BtnObj).onPress += ExitLoginRewardTouchScreen;
-	}
-	
-	/// <summary>
-	/// Clears isShowLoginReward so SetLoginRewardPop will not rebuild the popup, destroys it and
-	/// moves on to the next queued step.
-	/// </summary>
+
+			SetLoginRewardClosable();
+			break;
+		case LoginRewardStep.Stamping:
+			FinishAnimation(LoginRewardStampAni, LoginStampAniName);
+			SetLoginRewardClosable();
+			break;
+		case LoginRewardStep.Closable:
+			CloseLoginReward();
+			break;
+		}
+	}
+
 	void ExitLoginRewardTouchScreen(GameObject go, bool isPress) {
 		if(isPress == false)
 			return;
 		
+		OnPressLoginReward();
+	}
+
+	/// <summary>
+	/// Clears isShowLoginReward so SetLoginRewardPop will not rebuild the popup, destroys it and
+	/// moves on to the next queued step. The back-button hook is cleared first, because the next
+	/// step may set its own.
+	/// </summary>
+	void CloseLoginReward() {
+		CurrLoginRewardStep = LoginRewardStep.Closed;
+		AppExitForAndroid.ClearOnBackPopBtn();
+
 		QueryDataManager.lobbyData.isShowLoginReward = false;
+		LoginRewardDataList.Clear();
 		GameObject.DestroyObject(LoginRewardPop);
 
 		RunWakeProc();
+	}
+
+	/// <summary>
+	/// Returns null when no slot's day equals LoginCount.
+	/// </summary>
+	Animation AddTodayLoginStamp() {
+		LoginRewardData rdata = QueryDataManager.lobbyData.loginRewardData;
+		GameObject TodayReward = LoginRewardDataList.Find(obj=>obj.GetComponent<ItemStorage>().Unique_idx == rdata.LoginCount);
+
+		if(TodayReward == null)
+			return null;
+
+		return AddLoginStamp(TodayReward.transform.parent.gameObject);
+	}
+
+	Animation AddLoginStamp(GameObject DayAnchor) {
+		return Extensions.AddChildToParentTypeNGUI("Prefabs/etcEff/LoginStampEff", DayAnchor).animation;
+	}
+
+	void FinishAnimation(Animation ani, string aniName) {
+		ani[aniName].time = ani[aniName].length;
+	}
+
+	/// <summary>
+	/// The clip length times the absolute speed; at speed 1 this is the clip length.
+	/// </summary>
+	float GetAnimationTime(Animation ani, string aniName) {
+		return ani[aniName].length * Mathf.Abs(ani[aniName].speed);
 	}
 	
 	void LoginRewardListWebView(GameObject go, bool isPress) {
@@ -780,9 +871,10 @@
 
 	/// <summary>
 	/// Enters the idle lobby state directly rather than through RunWakeProc, then lets
-	/// TutorialManager decide which tutorial to show.
-	/// </summary>
-	void SetTutorial() {
+	/// TutorialManager decide which tutorial to show. Returns false, having done nothing, when the
+	/// tutorial is already finished.
+	/// </summary>
+	bool SetTutorial() {
 
 		if(DevSetting.isONDebug)
 			Debug.Log ("MainLobby SetTutorial GPlayer.gameStarStep : " + GPlayer.gameStarStep);
@@ -790,7 +882,10 @@
 		if(GPlayer.gameStarStep != GameStartStep.Tutorial_Step_Done_2) {
 			OnMainLobby();
 			TutorialManager.Instance.CheckTutorial();
-		}
+			return true;
+		}
+
+		return false;
 	}
 		
 	/// <summary>
